When a player types a dance group name containing emoji, the window silently drops them only after OK is pressed. The group is requested under a name that differs from the text still standing in the field, and a name made only of emoji gets the "enter a name" tip while the field looks filled in. Creating a group can cost currency, so players should see the name they will get before they confirm. The name field should show the emoji-free name while they type, and pressing OK should request that same name, with the existing checks and tips unchanged.

Today the emoji filter runs in one place only, inside `ClickOkBtn`. The handler reads `this.inPut.value` twice, into `rawName` and `name`, and lets `CommonFunc.FilterEmoji` write the stripped text into `name`. From there on only `name` matters: it is what the empty check looks at and, as the comment there says, what is checked and sent. Nothing puts the result back into `inPut`, so the field keeps the raw text and the player is never told that the two differ.

Two inputs show the gap. If the player types "Star😀Crew", the filter gives "StarCrew", and that is the name that goes out while the field still reads "Star😀Crew". If the player types only "😀", the filter leaves an empty string, `string.IsNullOrEmpty(name)` is true and the `DanceGroup_CreateName` tip appears, although the field plainly has something in it. The first case is a surprise the player may only discover after the group exists; the second is a tip that seems to contradict the screen.

The fix I want is for the field itself to hold the cleaned text. I could do that only on OK, by writing the stripped name back and sending it at once, but then the correction shows up at the very moment the request leaves, which is too late to be useful. I could also stop on OK whenever the text changed and wait for a second press, but without a message the first press would look broken, and a message would need a new localised text that this window does not have. Cleaning while the player types avoids both problems and needs no new wording.

`UIInput` already offers the hook: its `onChange` is a list of `EventDelegate`, so I can register a handler in `InitWndOnAwake` next to the three click listeners. That fits how the window wires its controls, once and for its whole life. The handler has no subscription to a shared messenger behind it, only a control that the window itself owns, so I see no need for a matching removal when the window hides.

The filtering moves into one helper, `CleanNameInput`, which reads the field, runs `FilterEmoji`, writes the result back if it differs and returns it. `OnNameInputChange` calls it and ignores the result; `ClickOkBtn` calls it and uses the result as `name`. I keep the call on the OK path instead of trusting the field blindly, because the text may have got there without the change event firing. It also means there is a single definition of the clean name, so what is displayed and what is checked cannot drift apart. I keep seeding `name` with the raw text before the filter call, since `FilterEmoji` takes it by `ref` and may leave it alone when there is nothing to strip.

Writing to `inPut.value` from a change handler probably raises the change event again, so recursion needs a thought. The write happens only when the stripped text differs from the current text. On a nested call the text is already stripped, filtering it again should give the same string, and no further write follows. For ordinary names the handler never touches the field at all, so normal typing is not disturbed.

One visible side effect is the cursor. Assigning `value` probably moves it to the end of the text, so someone who inserts an emoji in the middle of a name will find the cursor at the end once the emoji vanishes. That happens only on the change that strips something, and I think it is acceptable. How an emoji entered through a mobile keyboard arrives, whole or in pieces, still has to be checked on a device.

A test should pin down that "Star😀Crew" leaves "StarCrew" in the field before OK is pressed and that OK goes on with exactly that string; the old lines fail the first half. Entering only "😀" should leave the field empty, and OK should still show the `DanceGroup_CreateName` tip. A plain "StarCrew" should pass through with no write to the field, and the comment at the top of the class needs to mention the live cleaning.

@@ -2,8 +2,10 @@
  * Runs a modal window for creating a dance group, with a blurred snapshot of the screen behind it.
  * Showing the window subscribes to the server's create response and starts a coroutine that
  * captures the screen and fills in the price label. Hiding the window undoes both: it unsubscribes
- * and destroys the captured texture. The OK button checks the price and currency, cleans and
- * validates the typed name, then sends the create request with a wait indicator up. When the
+ * and destroys the captured texture. Emoji are stripped from the name field while the player
+ * types, so the field shows the name that will be requested. The OK button checks the price and
+ * currency, cleans and validates the name in the field, then sends the create request with a wait
+ * indicator up. When the
  * response arrives, a success code moves the player into the dance group room, and any other code
  * shows a tip.
  */
@@ -45,6 +47,9 @@
             UIEventListener.Get(this.closeBtn).onClick = new UIEventListener.VoidDelegate(this.ClickCloseBtn);
             UIEventListener.Get(this.cancelBtn).onClick = new UIEventListener.VoidDelegate(this.ClickCancelBtn);
             UIEventListener.Get(this.okBtn).onClick = new UIEventListener.VoidDelegate(this.ClickOkBtn);
+            // Cleans the name on every change, so the player sees the final name before
+            // confirming.
+            EventDelegate.Add(this.inPut.onChange, new EventDelegate.Callback(this.OnNameInputChange));
         }
 
         public override void OnHideWnd()
@@ -113,12 +118,10 @@
                     return;
                 }
             }
-            string rawName = this.inPut.value;
-            string name = this.inPut.value;
             string sensitiveWord = string.Empty;
-            // The emoji-stripped text is written into name, and only that cleaned value is checked
-            // and sent.
-            CommonFunc.FilterEmoji(rawName, ref name);
+            // The field is normally clean by now, but it is cleaned once more here in case its
+            // text was set without a change event. Only the cleaned value is checked and sent.
+            string name = this.CleanNameInput();
             if (string.IsNullOrEmpty(name))
             {
                 UIMessageMgr.ShowMessageTipsById("DanceGroup_CreateName");
@@ -134,6 +137,27 @@
                 // The wait indicator stays up until CreateDanceGroupRes hides it.
                 UIMessageMgr.ShowMsgWait(true, "");
             }
+        }
+
+        private void OnNameInputChange()
+        {
+            this.CleanNameInput();
+        }
+
+        // Strips emoji from the name field, shows the result in the field and returns it.
+        private string CleanNameInput()
+        {
+            string rawName = this.inPut.value;
+            // Starts as the raw text, so it is still valid if the filter has nothing to strip.
+            string name = rawName;
+            CommonFunc.FilterEmoji(rawName, ref name);
+            // Writing the value can raise the change event again. The text is clean by then, so
+            // the nested call finds no difference and stops here.
+            if (name != rawName)
+            {
+                this.inPut.value = name;
+            }
+            return name;
         }
 
         private void CreateDanceGroupRes(GameMsg_S2C_DanceGroup_CreateRes msg)
